Bad values in CloudinaryOptions are never reported. A negative Height or Width is quietly dropped, and an RGB such as "#000000" is pasted into the address and breaks it, so the only symptom is a wrong or missing picture.

Make ToCloudinaryUrl, and the variant with a default image, raise an ArgumentException that names the option and its value when Height, Width or CornerRadius is negative, or when a gradient's RGB is not 3, 4, 6 or 8 hex digits. A blank RGB stays allowed. Blank URLs and URLs without "upload/" must behave as they do today, whatever the options.

ToCloudinaryUrl trusts its options completely. It tests whether Height or Width is above zero, calls AddHeightAndWidth if so, and otherwise moves on. A negative value fails that test exactly as zero does, so a miscalculated size looks the same as a size nobody asked for. RGB gets even less attention: AddGradientToUrl checks only that it is not blank and then interpolates it after ",b_rgb:". In both cases the method returns a string that looks fine, and the mistake shows up later as a picture that is too large or does not load.

Take ".../image/upload/v1/a.jpg" with Height -5, Width 0 and no gradient. Neither size is above zero, the fragment stays "/", and the caller gets the same address back, so the image arrives unscaled. With the check in place, the same call raises an ArgumentException whose text starts with "Height is -5, but it must be 0 (not set) or greater." That points straight at the sum that went wrong.

The colour case is worse. With the same URL, WithGradient set, no size, no gradient values and RGB "#000000", the result today is ".../image/upload/e_gradient_fade,b_rgb:#000000/v1/a.jpg". A "#" starts the fragment of a URL, so everything after it, including the file name, is no longer part of the path being requested. A leading "#" is also the most natural slip to make with a hex colour. I want that call to fail with a message that quotes "#000000" and says which form is expected. RGB "000000" still gives "e_gradient_fade,b_rgb:000000/" as its segment.

I considered repairing the input instead: stripping the "#" and clamping negatives to zero. Clamping is in effect what happens to a negative size now, and it is the very thing that hides the error. Stripping covers one slip but does nothing for a colour name or a mistyped digit. A value that can never be right is a mistake in the calling code, and an ArgumentException is the usual way to say so in .NET. The variant with a fallback image should let it through as well, because swapping in the default picture would hide the cause again.

Where the checks run matters. At present the fragment is built first, and only afterwards does the method see that the URL has no "upload/" part and return it as given. If I only added throws, a foreign URL combined with bad options would begin to fail although its options are never used. So the length test has to move ahead of any reading of the options. The early return for a blank URL already comes first and stays there. The price is that a bad option stays unnoticed until a URL with "upload/" comes along, which I accept in exchange for leaving those two paths alone.

For the sizes, I check before the existing comparison and not inside AddHeightAndWidth, since that method is only entered when at least one dimension is positive. Height -5 with Width 0 would never get there. CornerRadius is a length too, so it follows the same rule in the same place. It is rejected when negative even if Rounded is set, because a negative radius is wrong whether or not it ends up being used. Zero keeps its meaning of "not set" for all three.

RGB is checked where it is inserted, so it matters only when WithGradient is on. A blank value still means no colour part. For anything else I accept 3, 4, 6 or 8 characters, the short and long hex forms with or without alpha, and let uint.TryParse decide whether they are all hex digits. With AllowHexSpecifier alone it refuses signs and surrounding spaces, and eight digits fit a uint exactly. System.Globalization is already imported, so nothing new is needed for that.

The callers I know of should not notice any of this. The chat image view model passes a Height and a CornerRadius of 18, and several avatars pass no options at all, which skips every check. What still has to be confirmed is that no place in the program assigns RGB with a "#" or a colour name, and that computed sizes such as the chat image's maximum cannot fall below zero. Such a place is probably producing a wrong picture already, but it would now raise an exception.

Tests should pin down one throw each for a negative Height, Width and CornerRadius, asserting that the message contains the property name and the value. For RGB I would cover "#000000", "black" and a five-digit string as failures, and "000", "000000", "00000080" and blank as accepted. The throw should also be asserted through the fallback variant.

The other half is what must not change. A blank URL with Height -5 still gives the default image through the fallback variant, a URL without "upload/" comes back untouched with the same bad options, and null options still rebuild the address around a bare "/". The comments about ignored and null options describe the old order, so they have to move along with the test.

@@ -4,6 +4,9 @@
  * AddHeightAndWidth append a size, crop, radius and format segment and then AddGradientToUrl
  * append a gradient segment, and splices the fragment between the two halves of the URL.
  * ToCloudinaryUrlWithDefaultImage wraps it with a fallback image.
+ * Options that cannot make a valid segment (a negative size or radius, an RGB that is not a hex
+ * color) raise an ArgumentException from both methods, but only for a URL with an "upload/" part;
+ * for any other URL the options are not read.
  */
 using System;
 using System.Globalization;
@@ -32,10 +35,19 @@
                 return originalUrl;
 
             var temporyUrl = originalUrl.Split(new[] { "upload/" }, StringSplitOptions.None);
+
+            // A URL without "upload/" is returned as given. This is decided before the options are
+            // read, so invalid options raise nothing for a URL that does not use them.
+            if (temporyUrl.Length <= 1)
+                return originalUrl;
+
+            // With null options the URL is rebuilt around this bare "/".
             var returnUrl = "/";
 
             if (options != null)
             {
+                ThrowIfNegative(options);
+
                 if (options.Height > 0 || options.Width > 0)
                 {
                     returnUrl = AddHeightAndWidth(returnUrl, options);
@@ -47,14 +59,31 @@
                 }
             }
 
-            // A URL without "upload/" is returned as given and the options are ignored; with null
-            // options the URL is rebuilt around a bare "/".
-            if (temporyUrl.Length <= 1)
-                return originalUrl;
-
             // Example: ".../image/upload/v1/a.jpg" with only Height 100 gives
             // ".../image/upload/h_100,f_png,c_fill/v1/a.jpg".
             return $@"{temporyUrl[0]}upload{returnUrl}{temporyUrl[1]}";
+        }
+
+        // 0 means "not set" for these options, but a negative value is always a mistake in the
+        // caller, so it is reported instead of being dropped like 0.
+        private static void ThrowIfNegative(CloudinaryOptions options)
+        {
+            if (options.Height < 0)
+                throw NegativeOption(nameof(options.Height), options.Height);
+
+            if (options.Width < 0)
+                throw NegativeOption(nameof(options.Width), options.Width);
+
+            if (options.CornerRadius < 0)
+                throw NegativeOption(nameof(options.CornerRadius), options.CornerRadius);
+        }
+
+        private static ArgumentException NegativeOption(string name, object value)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1}, but it must be 0 (not set) or greater.", name, value);
+
+            return new ArgumentException(message, "options");
         }
 
         private static string AddHeightAndWidth(string imageConfig, CloudinaryOptions options)
@@ -117,9 +146,28 @@
                 gradientValueY = string.Format(CultureInfo.InvariantCulture, ",y_{0}", options.GradientValueY);
 
             if (!string.IsNullOrWhiteSpace(options.RGB))
+            {
+                // A value like "#000000" would cut the URL off at the "#", so it is reported here
+                // instead of turning into an image that does not load.
+                if (!IsHexColor(options.RGB))
+                    throw new ArgumentException(
+                        $"RGB is \"{options.RGB}\", but it must be 3, 4, 6 or 8 hex digits without a leading \"#\".",
+                        nameof(options));
+
                 rgb = $",b_rgb:{options.RGB}";
+            }
 
             return $@"{imageConfig}e_gradient_fade{gradientValueX}{gradientValueY}{rgb}/";
         }
+
+        private static bool IsHexColor(string value)
+        {
+            if (value.Length != 3 && value.Length != 4 && value.Length != 6 && value.Length != 8)
+                return false;
+
+            // AllowHexSpecifier alone accepts no sign, prefix or surrounding whitespace.
+            uint parsed;
+            return uint.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed);
+        }
     }
 }
